Once a command has been submitted at the command line, its text is gone. A user who mistypes a long command, or wants one from a few steps back, has to type it all again. Let the Up and Down keys step through previously entered commands while no drawing action is in progress, instead of moving the caret, and give back any half-typed text at the end. Answers typed for a running action should stay out of the list. Moving through the history pane with these keys must leave the entry alone. Hosts should be able to limit the list or turn recall off; it is on by default.

The key handler of the entry box, UserText_KeyDown, knows two keys. Return takes the trimmed text and hands it either to the running action or to ExecuteCommand. Escape writes a cancel line to the history pane and empties the box. Nothing in the Return branch keeps the text anywhere the user can get it back from, and Up and Down fall through the handler untouched, so they do only what a plain text box does with them.

The cost shows most with a typo. Say the user enters "line", then "rectangel". Under the present lines both texts go to ExecuteCommand, and pressing Up afterwards brings nothing back, because no branch looks at Keys.Up. The wrong word has to be typed again from scratch, although one character swap would mend it. A command-line control is exactly the place where people expect the arrow keys to help here.

With the recall in place, the same two entries leave "line" and "rectangel" in mRecallTexts, with mRecallIndex at 2, meaning nothing is recalled. The first Up moves the index to 1 and shows "rectangel", with the caret at its end. The second moves it to 0 and shows "line". A third asks for index -1, which RecallCommand refuses, so "line" stays. Down then goes to 1, and again to 2, where the box shows whatever was in it before the first Up.

That last step is why I keep mRecallDraft. A user may type half a command, look back for an earlier one and change their mind. When the index leaves the end of the list, the current text is saved, and it is restored when the index returns there. I do not try to keep changes made to a recalled entry: if the user alters "rectangel" and then presses Up instead of Return, the alteration is lost. Keeping one altered copy per entry would be a good deal more state for little gain.

I could read entries back out of the history text box, since it already shows what has happened. I don't want that. The cancel line alone shows that commands there are mixed with prompt text and cancel markers, so I would be parsing display text to recover input. A separate list of exactly what was submitted is simpler and does not depend on how the pane is worded.

What gets remembered needs a decision. I record at the point in the Return branch where the text is about to go to ExecuteCommand, before the call is made. Texts that turn out to be unknown are therefore kept as well, which is the point, as a mistyped command is the one most worth recalling. If a host's UserTextEnterPressed handler replaces the text, the replacement is what the list holds, since that is what is really executed.

Text sent to a running action goes through SendCommandActionString and returns before that point, so it is never recorded. Those are answers such as distances or points, and offering them back as commands would be wrong. For the same reason the arrows do not recall while an action is active. The test for that state is already written out in the Return branch as a count above 1 in OverAllActiveActions. I need the same test for the keys, so I move it as it stands into IsActionActive and use it in both places. The branch decides exactly as before.

Two small rules keep the list useful. An empty text is not stored, because an empty Return probably means repeating the last command and there is nothing to show for it. A text equal to the newest entry is not stored again, so entering "line" five times in a row costs one step and not five. Equal entries further back are left in place, since dropping them would disturb the order the user remembers.

The list must not grow for the life of the control, so it has a limit, 50 by default, exposed as RecallLimit. With a limit of 2 and the entries "line", "circle" and "arc", TrimRecallTexts drops from the front and leaves "circle" and "arc". Setting a smaller limit trims at once. Zero switches the feature off: IsRecallKey then answers false for every key, and the arrows go back to what they do today. A negative value is taken as zero, because it can hardly mean anything else.

The position has to be right whenever the box is emptied. ClearUsertext is the shared way of doing that, and Escape and the action path both use it, so resetting the index and the draft there covers them together. Otherwise, after Escape, the next Up would carry on from the middle of the list, which feels random. TrimRecallTexts resets the position as well, so an index can never point past a list that has just been shortened. Recording goes through it every time a text is remembered.

The history pane needs care. Its PreviewKeyDown handler passes every key on to the entry box, including the arrows. Today that is harmless, as the box merely moves its caret. With recall it would mean that someone moving up through old output also changes the text waiting in the entry box. I therefore stop the keys that would recall from being passed on from there. The test is the same IsRecallKey, so with recall off, or while an action runs, the pane forwards exactly as it does now. The comment on that handler says it passes the keys, so it has to mention the exception.

IsRecallKey compares the whole key data and not just the key code, so Shift+Up or Ctrl+Down are not claimed and keep their present effect. When a key is claimed, I set e.Handled, even if the list is at its end. Without that, the text box would still process the arrow itself and move the caret away from the end of the text that has just been put in. So for plain Up and Down in an idle command line, caret movement is what users give up, and Left and Right still provide it.

Callers are affected only through those keys. The framed control creates this command line, sizes it from History and UserText, loads the commands and selects the document, and none of that is touched. A host that forwards key messages from its drawing area will probably get recall there too, which suits typing without clicking into the box first. Whether some host uses plain arrows for something of its own at the same time still has to be checked, and RecallLimit set to zero is the answer if one does.

A test should pin the walk with two entries, including the refusal at the oldest one and the return of a half-typed text. It should check that an empty text and an immediate repeat add nothing, that a limit of 2 keeps the newest two, and that a limit of zero leaves Up unhandled. It should also submit a value while an action is active and confirm it never comes back, that Up during that action changes nothing, and that Up in the history pane leaves the entry text as it was.

@@ -340,6 +340,19 @@
         }
         private static bool mParsed = false;
         private bool mProcessKeyMessages = true;
+        /// <summary>
+        /// The command texts entered by the user, oldest first
+        /// </summary>
+        private System.Collections.Generic.List<string> mRecallTexts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The position of the recalled text in mRecallTexts, or its Count when nothing is recalled
+        /// </summary>
+        private int mRecallIndex = 0;
+        /// <summary>
+        /// The text that was in the user textbox when the recall began
+        /// </summary>
+        private string mRecallDraft = "";
+        private int mRecallLimit = 50;
         private CommandExecuteEventHandler CommandExecuteHandler;
         private UserTextEnterPressedEventHandler UserTextEnterPressedHandler;
         public event CommandExecuteEventHandler CommandExecute
@@ -393,6 +406,18 @@
             }
         }
         /// <summary>
+        /// Gets or sets how many entered commands the Up and Down keys can bring back. Zero turns the recall off
+        /// </summary>
+        public int RecallLimit
+        {
+            get { return mRecallLimit; }
+            set
+            {
+                mRecallLimit = (value < 0) ? 0 : value;
+                TrimRecallTexts();
+            }
+        }
+        /// <summary>
         /// Get the history textbox
         /// </summary>
         public TextBox History
@@ -419,7 +444,7 @@
             return success;
         }
         /// <summary>
-        /// Handles the Enter and Escape keys of the user textbox
+        /// Handles the Enter, Escape, Up and Down keys of the user textbox
         /// </summary>
         private void UserText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -434,12 +459,13 @@
                 }
                 string text = mUserText.Text;
                 text = text.Trim();
-                if (mDocument != null && mDocument.ActiveLayOut.OverAllActiveActions != null && mDocument.ActiveLayOut.OverAllActiveActions.Count > 1)
+                if (IsActionActive())
                 {
                     ClearUsertext();
                     mParsed = mDocument.SendCommandActionString(text);
                     return;
                 }
+                RememberCommand(text);
                 ExecuteCommand(text);
                 return;
             }
@@ -448,13 +474,76 @@
                 history.AppendText("\r\n" + PromptText.Text + mUserText.Text + "*Cancel*");
                 ClearUsertext();
             }
-        }
-        /// <summary>
-        /// Clears the text of the user textbox
+            if (IsRecallKey(e.KeyData))
+            {
+                RecallCommand(e.KeyCode == Keys.Up);
+                // keep the textbox from moving the caret as well
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Clears the text of the user textbox and ends a recall in progress
         /// </summary>
         private void ClearUsertext()
         {
             mUserText.Text = "";
+            ResetRecall();
+        }
+        /// <summary>
+        /// Returns true if an action of the document is waiting for user input
+        /// </summary>
+        private bool IsActionActive()
+        {
+            return mDocument != null && mDocument.ActiveLayOut.OverAllActiveActions != null && mDocument.ActiveLayOut.OverAllActiveActions.Count > 1;
+        }
+        /// <summary>
+        /// Returns true if the key (with its modifiers) steps through the entered commands
+        /// </summary>
+        private bool IsRecallKey(Keys keyData)
+        {
+            if (keyData != Keys.Up && keyData != Keys.Down) return false;
+            return mRecallLimit > 0 && !IsActionActive();
+        }
+        /// <summary>
+        /// Stores an entered command text, unless it is empty or repeats the newest one
+        /// </summary>
+        private void RememberCommand(string text)
+        {
+            if (text == "") return;
+            if (mRecallTexts.Count == 0 || mRecallTexts[mRecallTexts.Count - 1] != text)
+                mRecallTexts.Add(text);
+            TrimRecallTexts();
+        }
+        /// <summary>
+        /// Drops the oldest texts that exceed the limit
+        /// </summary>
+        private void TrimRecallTexts()
+        {
+            while (mRecallTexts.Count > mRecallLimit)
+                mRecallTexts.RemoveAt(0);
+            ResetRecall();
+        }
+        /// <summary>
+        /// Makes the next recall start from the newest text
+        /// </summary>
+        private void ResetRecall()
+        {
+            mRecallIndex = mRecallTexts.Count;
+            mRecallDraft = "";
+        }
+        /// <summary>
+        /// Shows the previous or the next entered command in the user textbox
+        /// </summary>
+        /// <param name="older">true for the previous command, false for the next one</param>
+        private void RecallCommand(bool older)
+        {
+            int index = older ? mRecallIndex - 1 : mRecallIndex + 1;
+            if (index < 0 || index > mRecallTexts.Count) return;
+            if (mRecallIndex == mRecallTexts.Count)
+                mRecallDraft = mUserText.Text;
+            mRecallIndex = index;
+            mUserText.Text = (index == mRecallTexts.Count) ? mRecallDraft : mRecallTexts[index];
+            mUserText.SelectionStart = mUserText.Text.Length;
         }
         /// <summary>
         /// Places the user textbox next to the prompt text
@@ -470,10 +559,11 @@
             ResizeItems();
         }
         /// <summary>
-        /// Passes the keys pressed in the history textbox to the command line
+        /// Passes the keys pressed in the history textbox to the command line, except those that would recall a command
         /// </summary>
         private void history_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (IsRecallKey(e.KeyData)) return;
             System.Windows.Forms.Message message = new System.Windows.Forms.Message();
             message.HWnd = this.Handle;
             message.Msg = 0x100;
